When an agent's certificate request is denied, the reason is too vague to act on. A scope denial only says to check exact name, pattern or domain, without saying which of them ruled the policies out, and it never mentions wildcard permission. A request that combines actions is described as "this action", with no hint which part is not allowed. Denials should name the combined actions, say which part no policy covers or that no single policy covers them all, and say which scope checks failed and for how many policies. Approval outcomes and the download listing must stay as they are.

The evaluator has two late points where it says no: after filtering granted policies by action, and after the loop over the remaining policies finds no scope that fits. In both places it has already worked out exactly why each policy failed, and then throws that away. The administrator who reads the reason has to repeat the comparison by hand, policy by policy, to learn something the code knew a moment earlier.

The loss on the scope side comes from the shape of MatchesSubject. It returns a bool, so an exact name that differs, a domain the request does not carry, a pattern that does not fit and a wildcard that is not permitted all collapse into false. The loop just continues, and the final text can only recite the criteria in general. That recital is also incomplete: it lists exact DNS name, name pattern and DNS domain, while the last check in the method is about WildcardAllowed.

The loss on the action side sits in FormatAction. It has names for Download, Issue and Renew as single values, and everything else becomes "this action". Yet the filter tests `(p.AllowedActions & action) == action`, so a combined request is a supported input. When it is denied, the text reads that no policy allows "this action", which tells nobody whether a bit is absent everywhere or whether the bits are merely spread over several policies.

I want the scope check to return the criterion that failed instead of a bare false. A private enum, ScopeMismatch, with None for a fit, does this with the same comparisons in the same order. MatchesSubject stays as a thin wrapper that compares the result with None, because the header comment says the download listing relies on the same scope test and only needs a yes or no there. One implementation then serves both paths, and the explanation cannot drift from the rule it explains.

An alternative is a second method that runs only after a denial and recomputes the reasons. I reject that: it would duplicate the criteria, and the two copies would disagree as soon as someone adds a criterion to one of them. Recording the result inside the existing loop costs one list and no additional comparisons.

I also consider reporting every failed criterion per policy instead of only the first. It would be a little richer, but it means running checks that the early returns skip today, including the regex when the exact name already differs. Stopping at the first failure keeps evaluation as it is, and it makes the counts easy to read, since every policy is counted once. The price is that fixing one criterion may reveal another behind it, which is acceptable for a hint.

The domain criterion deserves two outcomes. The present condition rejects both when the subject has no IdDNSDomain and when the value differs from the policy's. Those call for different remedies: the first points at the request or at how its domain gets resolved, the second at the policy or the grant. Splitting the condition into two returns gives the same rejection for the same inputs and only distinguishes the cause.

Take an agent with two policies that allow Issue, one with the exact name "www.example.com" and one with the pattern "*.example.com" and WildcardAllowed false, asking for "*.example.com". Today the reason says no granted policy matches and advises checking exact name, pattern or domain, although the pattern does fit. With the new code the first policy yields ExactName and the second yields WildcardNotAllowed, so the reason contains "exact DNS name (1), wildcard names not allowed (1)", and the advice lists wildcard permission too.

Now take a request for Download and Issue together, with one policy that allows only Download and another that allows only Issue. Neither passes the filter, and today's text quotes "this action". The new text quotes "download and issue" and adds that no single policy covers all of it because the parts are spread over several policies. If the Issue policy is missing, it says instead that no granted policy allows "issue" at all.

That distinction comes from merging AllowedActions across the granted policies and looking at what remains of the request. When the remainder equals the whole request, there is nothing to add beyond the opening sentence, so the helper returns an empty string. A single action that nobody allows always lands there, which means its message keeps its current wording to the letter.

The counts need some care. The policies come from grants, and a policy granted through two agent groups can probably appear twice in the list. That is harmless while the loop only looks for the first fit, but it would make a count claim two policies where there is one. I therefore keep one entry per policy Id when filtering by action. DistinctBy keeps the first occurrence in order, so priority order holds and the policy that wins an approval is the same.

FormatAction must also cope with bits it has no name for. Naming only the known part of such a request would be misleading, so any leftover bit makes the whole value fall back to "this action", just as an unknown value does now. The three names move into a small table which the method walks, so combined values list their parts in a fixed order. The evaluator is registered as a singleton, and a static array that is never written to suits that.

I keep policy values out of the text. The reason names the kind of check and the number of policies, not the other names, patterns or domain ids that a policy holds. This reason goes back to whoever asked, and the kind of check is enough to know what to open. The groups are sorted by count and then by enum order, so the same set of policies always gives the same sentence.

Tests should pin the unchanged side first: single-action denials with their exact text, and an approval that still picks the same policy when it is granted twice. Then one case for each ScopeMismatch value, a mix that shows the ordering of counts, a doubly granted policy counted once, and combined requests with the parts spread out and with one part missing. Anything that compares the scope denial text as a whole would need updating, so that is worth checking for among the consumers of DenyReason.

@@ -2,8 +2,9 @@
  * Decides whether an agent, identified by client id, may perform a certificate action on a DNS
  * name, and lists the certificate bundles that agent may download. Both paths load the agent's
  * active policy grants joined to enabled, non-deleted policies, then test each policy's scope with
- * MatchesSubject. EvaluateAsync keeps the policies that allow the requested action and approves
- * with the first one, in descending priority, whose scope fits the subject. The download listing
+ * the same criteria. EvaluateAsync keeps the policies that allow the requested action and approves
+ * with the first one, in descending priority, whose scope fits the subject; otherwise the denial
+ * says which part of the action or which scope criteria ruled the policies out. The download listing
  * takes the agent's material rows, looks up each name's DNS domain from managed certificates, and
  * keeps rows that at least one download-capable policy matches. Each public call opens and
  * disposes its own DbContext from the factory.
@@ -27,6 +28,29 @@
     /// The factory gives each call a short-lived context, so no context is held between calls.
     /// </summary>
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
+
+    /// <summary>
+    /// Display names of the single actions, in the order a combined action lists them.
+    /// </summary>
+    private static readonly (CertificatePolicyActionKind Kind, string Name)[] ActionNames =
+    {
+        (CertificatePolicyActionKind.Download, "download"),
+        (CertificatePolicyActionKind.Issue, "issue"),
+        (CertificatePolicyActionKind.Renew, "renew"),
+    };
+
+    /// <summary>
+    /// The scope criterion that ruled a policy out for a subject. None means the policy fits.
+    /// </summary>
+    private enum ScopeMismatch
+    {
+        None,
+        ExactName,
+        DomainMissing,
+        DomainDiffers,
+        NamePattern,
+        WildcardNotAllowed,
+    }
 
     public PolicyEvaluator(IDbContextFactory<AlreLioDbContext> dbFactory) => _dbFactory = dbFactory;
 
@@ -62,18 +86,31 @@
 
         // AllowedActions is a flags value. A policy is kept only if it allows every bit of the
         // requested action, so a combined request needs a policy that allows all of its parts.
-        var actionMatches = grantedPolicies.Where(p => (p.AllowedActions & action) == action).ToList();
+        // A policy granted more than once is kept once, so the counts in a denial are per policy.
+        var actionMatches = grantedPolicies
+            .Where(p => (p.AllowedActions & action) == action)
+            .DistinctBy(p => p.Id)
+            .ToList();
         if (actionMatches.Count == 0)
         {
             var actionName = FormatAction(action);
-            return Deny($"None of the policies granted to this agent allow \"{actionName}\". Edit a granted policy to include that action, or grant a different policy to an agent group that includes this agent.");
-        }
-
-        // Policies are tried in priority order, and the first whose scope fits decides.
+            return Deny(
+                $"None of the policies granted to this agent allow \"{actionName}\". " +
+                DescribeActionGap(grantedPolicies, action) +
+                "Edit a granted policy to include that action, or grant a different policy to an agent group that includes this agent.");
+        }
+
+        // Policies are tried in priority order, and the first whose scope fits decides. The reasons
+        // the others were ruled out are kept for the denial.
+        var mismatches = new List<ScopeMismatch>();
         foreach (var policy in actionMatches)
         {
-            if (!MatchesSubject(policy, subject))
+            var mismatch = FindScopeMismatch(policy, subject);
+            if (mismatch != ScopeMismatch.None)
+            {
+                mismatches.Add(mismatch);
                 continue;
+            }
 
             // The matched policy's domain, CA profile, key settings and CSR defaults are copied
             // into the approval.
@@ -92,7 +129,8 @@
 
         return Deny(
             $"No granted policy matches \"{subject.PrimaryDNSName}\" for {FormatAction(action)}. " +
-            "Check policy scope (exact DNS name, name pattern, or DNS domain) and that the correct policy is granted to an agent group that includes this agent.");
+            $"Scope checks that ruled out the policies allowing it: {DescribeMismatches(mismatches)}. " +
+            "Check policy scope (exact DNS name, name pattern, DNS domain, or wildcard permission) and that the correct policy is granted to an agent group that includes this agent.");
     }
 
     public async Task<IReadOnlyList<string>> ListDownloadablePrimaryDNSNamesAsync(
@@ -193,20 +231,29 @@
     /// Every scope criterion that is set must hold. A policy with no exact name, domain or pattern
     /// set matches any non-wildcard name.
     /// </summary>
-    private static bool MatchesSubject(CertificatePolicyEntity policy, CertificateSubjectRequest subject)
+    private static bool MatchesSubject(CertificatePolicyEntity policy, CertificateSubjectRequest subject) =>
+        FindScopeMismatch(policy, subject) == ScopeMismatch.None;
+
+    /// <summary>
+    /// Returns the first scope criterion the subject fails, or None when the policy fits. Criteria
+    /// after the first failure are not tested.
+    /// </summary>
+    private static ScopeMismatch FindScopeMismatch(CertificatePolicyEntity policy, CertificateSubjectRequest subject)
     {
         if (!string.IsNullOrWhiteSpace(policy.PrimaryDNSNameExact))
         {
             // Only the policy value is trimmed, not the subject name, and the comparison ignores
             // case.
             if (!string.Equals(policy.PrimaryDNSNameExact.Trim(), subject.PrimaryDNSName, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return ScopeMismatch.ExactName;
         }
 
         if (policy.IdDNSDomain.HasValue)
         {
-            if (!subject.IdDNSDomain.HasValue || policy.IdDNSDomain.Value != subject.IdDNSDomain.Value)
-                return false;
+            if (!subject.IdDNSDomain.HasValue)
+                return ScopeMismatch.DomainMissing;
+            if (policy.IdDNSDomain.Value != subject.IdDNSDomain.Value)
+                return ScopeMismatch.DomainDiffers;
         }
 
         if (!string.IsNullOrWhiteSpace(policy.DNSNamePattern))
@@ -216,15 +263,53 @@
             // ("a.b.example.com") and matches empty text (".example.com").
             var pattern = "^" + Regex.Escape(policy.DNSNamePattern.Trim()).Replace("\\*", ".*", StringComparison.Ordinal) + "$";
             if (!Regex.IsMatch(subject.PrimaryDNSName, pattern, RegexOptions.IgnoreCase))
-                return false;
+                return ScopeMismatch.NamePattern;
         }
 
         // A subject containing '*' also needs WildcardAllowed, even when every other criterion
         // already matched.
         if (subject.PrimaryDNSName.Contains('*', StringComparison.Ordinal) && !policy.WildcardAllowed)
-            return false;
-
-        return true;
+            return ScopeMismatch.WildcardNotAllowed;
+
+        return ScopeMismatch.None;
+    }
+
+    /// <summary>
+    /// Lists each failed criterion with the number of policies it ruled out, most frequent first.
+    /// </summary>
+    private static string DescribeMismatches(IEnumerable<ScopeMismatch> mismatches) =>
+        string.Join(", ", mismatches
+            .GroupBy(m => m)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => $"{FormatMismatch(g.Key)} ({g.Count()})"));
+
+    private static string FormatMismatch(ScopeMismatch mismatch) => mismatch switch
+    {
+        ScopeMismatch.ExactName => "exact DNS name",
+        ScopeMismatch.DomainMissing => "DNS domain missing from the request",
+        ScopeMismatch.DomainDiffers => "different DNS domain",
+        ScopeMismatch.NamePattern => "name pattern",
+        ScopeMismatch.WildcardNotAllowed => "wildcard names not allowed",
+        _ => "policy scope",
+    };
+
+    /// <summary>
+    /// Explains why no single policy allows a combined action. Empty when the policies allow no
+    /// part of it, which is always so for a single action.
+    /// </summary>
+    private static string DescribeActionGap(
+        IEnumerable<CertificatePolicyEntity> policies,
+        CertificatePolicyActionKind action)
+    {
+        var covered = policies.Aggregate(CertificatePolicyActionKind.None, (bits, p) => bits | p.AllowedActions);
+        var missing = action & ~covered;
+        if (missing == action)
+            return string.Empty;
+
+        return missing == CertificatePolicyActionKind.None
+            ? "No single policy covers all of it; the parts are spread over several policies. "
+            : $"No granted policy allows \"{FormatAction(missing)}\" at all. ";
     }
 
     private static PolicyDecision Deny(string reason) => new()
@@ -234,13 +319,27 @@
     };
 
     /// <summary>
-    /// Only single actions have names. A combined flags value falls through to "this action".
-    /// </summary>
-    private static string FormatAction(CertificatePolicyActionKind action) => action switch
-    {
-        CertificatePolicyActionKind.Download => "download",
-        CertificatePolicyActionKind.Issue => "issue",
-        CertificatePolicyActionKind.Renew => "renew",
-        _ => "this action",
-    };
+    /// A combined flags value lists its parts, as in "download and issue". A value with any bit
+    /// that has no name becomes "this action".
+    /// </summary>
+    private static string FormatAction(CertificatePolicyActionKind action)
+    {
+        var names = new List<string>();
+        var unnamed = action;
+        foreach (var (kind, name) in ActionNames)
+        {
+            if ((action & kind) != kind)
+                continue;
+
+            names.Add(name);
+            unnamed &= ~kind;
+        }
+
+        if (names.Count == 0 || unnamed != CertificatePolicyActionKind.None)
+            return "this action";
+
+        return names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
 }
